Every navigation property in WebsiteSidebarCommonDto spells out a partial namespace path in front of its type, even where that namespace is already imported at the top of the file. The same few prefixes repeat on all twenty-one declarations, and the part that matters, which summary type belongs to which reference, is pushed to the far end of the line. The declarations should show just the type and the property name, with each namespace stated once. Property names, their types and which of them are marked nullable must stay exactly as they are, so that code using the DTO is unaffected.

The class is a flat list of navigation summaries, and each one is declared through a path that starts at Entities. SubCategory is typed as Entities.CategoryManagement.SubCategoryCoreShortDto, CurrentStatus as Entities.StateManagement.StatusCommonShortDto?, and so on for all twenty-one properties. Only six distinct namespaces are involved: category, catalogue, bucket, user, state and employee management. That is one fact per namespace, written again on every line that needs it.

The repetition is also inconsistent with the top of the file. CategoryManagement, CatalogueManagement and BucketManager are imported there already, yet the eight properties whose types come from them still carry the full prefix. The other thirteen draw on UserManagement, StateManagement and EmployeeManagement, which have no import, so their prefix is currently doing real work. The cause is simply that the import list was never completed, and the qualified form was used everywhere regardless.

I want to finish the import list with those three namespaces and let every declaration use the plain type name. Dropping the prefix only where an import exists today would be smaller, but it would leave two styles side by side in one short list and invite the question of why the employee summaries are special. Going the other way, deleting the imports and keeping the paths, would remove a little redundancy at the top and keep all of it in the body. Aliases for each summary type would only add another set of names to learn.

Taking Make as an example, Entities.CatalogueManagement.MakeCoreShortDto is resolved by finding Entities under the enclosing FenlaLin.Domain and walking down, which gives FenlaLin.Domain.Entities.CatalogueManagement.MakeCoreShortDto. With the short form, the compiler looks for MakeCoreShortDto and finds it through the existing import of that same namespace, so the property type is the same. PrivacyPolicy is the other sort of case: PrivacyPolicyCommonShortDto on its own would not compile with today's imports, and it resolves to the UserManagement type only once that namespace is imported. The imports and the shorter declarations therefore have to go in together.

The one thing that could go wrong is name lookup. The imports sit outside the namespace block, so a type of the same simple name in WebsiteManagement, or in one of the namespaces enclosing it, would win over an imported one. Two imported namespaces holding the same name would instead give an ambiguity error, which is loud and harmless. The names are long and specific, each carrying its own subject, so a clash is improbable, but the first case would be silent in this class and is worth a quick search for the type names before merging.

The properties called Action and Event deserve a second look because System is imported too and has an Action delegate of its own. Nothing here uses Action as a type, though: the declared types are ActionCommonShortDto and EventCommonShortDto, and a property's name plays no part in resolving them. If StateManagement also happens to contain a type called Action, importing it next to System still causes no trouble, since an ambiguity is only reported where the bare name is used.

The question marks have to survive exactly. PrivacyPolicy has none, while the consent, state and employee summaries have one, and the comment above PrivacyPolicy describes that split on purpose. The same goes for the order of the properties, since a serializer may well write them in declaration order. The comment about both sidebar references sharing LinkingKeyCommonShortDto also stays true, and reads better when the two lines beneath it show little besides that type.

There is no behaviour here for a new unit test to pin down, because the compiled property types are meant to be identical. The useful check is a full build of the solution, which catches a missing import or an ambiguous name at once. If someone wants more certainty about silent shadowing, comparing the full type name of each property by reflection before and after would settle it, and PrivacyPolicy, CurrentStatus and CreatedByEmployer would cover the three newly imported namespaces.

@@ -10,54 +10,57 @@
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
+using FenlaLin.Domain.Entities.UserManagement;
+using FenlaLin.Domain.Entities.StateManagement;
+using FenlaLin.Domain.Entities.EmployeeManagement;
 
 namespace FenlaLin.Domain.Entities.WebsiteManagement {
 	public class WebsiteSidebarCommonDto : WebsiteSidebarCommonBase {
 
         #region Navigation Property
 
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
-		public Entities.CatalogueManagement.MakeCoreShortDto Make { get; set; }
+        public SubCategoryCoreShortDto SubcategoryType { get; set; }
+        public SubCategoryCoreShortDto SubCategory { get; set; }
+		public MakeCoreShortDto Make { get; set; }
 		/// <summary>
 		/// Both sidebar references use LinkingKeyCommonShortDto, the same summary type the
 		/// ecommerce DTO uses for EcommerceLinking.
 		/// </summary>
-		public Entities.BucketManager.LinkingKeyCommonShortDto Sidebar { get; set; }
-		public Entities.BucketManager.LinkingKeyCommonShortDto SidebarLinking { get; set; }
+		public LinkingKeyCommonShortDto Sidebar { get; set; }
+		public LinkingKeyCommonShortDto SidebarLinking { get; set; }
 		
 		/// <summary>
 		/// PrivacyPolicy has no ?, while the consent, state and employee summaries below do,
 		/// following the same split as in WebsiteSidebarCommon.
 		/// </summary>
-		public Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-		public Entities.CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
-		public Entities.CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
-		public Entities.CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+		public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+		public ConsentCommonShortDto? ProposerConsent { get; set; }
+		public ConsentCommonShortDto? TransactionConsent { get; set; }
+		public ConsentCommonShortDto? ObjectConsent { get; set; }
 		
-		public Entities.StateManagement.ActionCommonShortDto? Action { get; set; }
-		public Entities.StateManagement.EventCommonShortDto? Event { get; set; }
-		public Entities.StateManagement.ActivityCommonShortDto? Activity { get; set; }
-		public Entities.StateManagement.ContractCommonShortDto? Contract { get; set; }
+		public ActionCommonShortDto? Action { get; set; }
+		public EventCommonShortDto? Event { get; set; }
+		public ActivityCommonShortDto? Activity { get; set; }
+		public ContractCommonShortDto? Contract { get; set; }
 		
-		public Entities.StateManagement.StatusCommonShortDto? CurrentStatus { get; set; }
-		public Entities.StateManagement.CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+		public StatusCommonShortDto? CurrentStatus { get; set; }
+		public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 		
 		
 		/// <summary>
 		/// The six employee and employer summaries correspond one-to-one to the approval, creation
 		/// and modification keys.
 		/// </summary>
-		public Entities.EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
-		public Entities.EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+		public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+		public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 		
 		
-		public Entities.EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
-		public Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
+		public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+		public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 		
 		
-		public Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
-		public Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+		public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+		public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 		
         #endregion Navigation Property
 
